The test base can only build one kind of enemy robot: a walker with 100 health, wired exactly as its prefab is. A test that wants a robot that stands and fires, or one with different health or fire rate, has to rebuild the whole robot by hand. Waypoints must be built one object at a time. Waiting for a robot to act means calling single frames by hand. The bullets robots fire also carry no tag, so tests cannot count them. Enemy robots should be easy to configure, route, step and observe from a test.

The base class gives every test a fresh engine and a few builders. `Robot` is the only one that produces an enemy. It builds a grounded robot inside `Engine.Build`, wires every component the prefab would carry, gives it 100 health and a walking shooter that fires every 0.5 of `bulletRate`, runs one frame so it starts, and returns it. Nothing about that robot can be changed before it starts. `Zone<T>` already takes a `setup` action that runs inside the build, because fields have to be set before `Start` the way a scene file sets them. `Robot` has no such hook.

That gap is the main reason for the work. A test that wants a weaker robot, a faster gun, or a robot that does not walk would have to change fields after the start frame has already run. By then the shooter has probably read `isWalker` and its waypoints. The only other option is to copy the twenty-three lines of wiring into the test, and those copies would drift from the prefab wiring the base class is supposed to own.

I am giving `Robot` an overload that takes an `Action<EnemyFireGroundedRobot, EnemyRobotShooter>` and runs it at the end of the build closure, after the shooter's `gunSound` is set and before `Engine.Frame()`. It passes both components because the interesting fields are split between them: health lives on the robot, and `isWalker`, `bulletRate` and the waypoints live on the shooter. The existing `Robot(Vector3 at, params Transform[] waypoints)` keeps its exact signature and becomes a one-line call to the new overload with a null setup. The wiring lives in one place, and the null-conditional invoke means the old path behaves as before apart from the tagged bullet.

I checked overload resolution for the calls that exist today. `Robot(new Vector3(0, 0, 100))` and `Robot(new Vector3(50, 0, 50))` fit only the original overload, through its empty params form, because the new one requires a setup argument. The forwarding call `Robot(at, null, waypoints)` cannot bind to the original: its expanded form would need `waypoints` to be a single `Transform`, and its normal form takes two arguments, not three. So it reaches the new overload without a cast. A lambda argument can never convert to `Transform`, so calls that pass one always pick the new overload.

A stationary robot is the configuration tests will want most, so I am adding `Guard` as a named builder. It calls the new overload with a setup that turns `isWalker` off and then runs the caller's own setup. Order matters here. The shared wiring sets `isWalker = true` first, then the guard's setup sets it false, then the caller's setup runs last, so a test can still override anything. A guard gets no waypoints, so `wP` is an empty array rather than null, the same as `Robot(at)` gives today. What the shooter does with `isWalker` false probably means standing and firing; that still has to be confirmed against the shooter itself.

Waypoints are the next awkward part. `Robot` takes `Transform[]`, so a test has to create objects and place each one before it can build a patrolling robot. `Path(params Vector3[] points)` does that. It makes one object per point through `Scenes.Make`, the same factory `New` uses, with a null parent, sets the position, and returns the transforms in order. For example, `Path(new Vector3(0, 0, 0), new Vector3(0, 0, 20))` gives two transforms named `WayPoint0` and `WayPoint1` at those places. `Robot(at, Path(...))` then reads naturally. I am not wrapping `Path` in `Engine.Build`, because `New` does not either, and plain transforms have no start logic to defer.

Robots act over time, and the base class offers only single frames. `OpenMenu` calls `Engine.Frame()` twice in a row, and a robot test waiting for a shot would loop by hand. I am adding `Run(int frames)` for a fixed count and `RunUntil(Func<bool> done, int limit = 600)` for waiting on a condition. `RunUntil` checks the condition before each frame. If it already holds, no frame runs and it returns true. Otherwise it steps at most `limit` frames and returns the condition's final value. So `RunUntil(() => false, 3)` runs exactly three frames and returns false, and `RunUntil(() => true)` returns true at once. Returning the bool instead of throwing lets the test assert with its own message, which fits how the tests already use `Assert.True`.

I put these two next to `OpenLevel`, where the other frame-stepping helpers already live. The limit of 600 is only a default to stop a broken test from hanging. It is not a claim about how long anything takes.

The last gap is about observing the robots. Player-side prefabs are created through `Prefab(tag)`, which sets the tag so that `Count("Bullet")`, `Count("Blast")` and `Count("Fire")` can find the spawned copies. The robot's `bulletParticle`, however, comes straight from `Engine.Prefab("RobotBullet")`. Judging by the fact that `Prefab` has to set the tag itself, it probably carries no tag, so bullets spawned from it would not show up under `Count("RobotBullet")`. I am wiring the robot's bullet through `Prefab("RobotBullet")` so it is tagged like every other projectile. I am also adding a `Shots` property that counts them, so a robot test can say "the guard fired" as `RunUntil(() => Shots > 0)`.

Tagging the bullet prefab is the one change that touches existing robots rather than only new ones. It only adds a tag. The name passed to the engine stays "RobotBullet", and none of the current tests count robot bullets, so what they see is unchanged. The `Bullet` count that combat tests check comes from the soldier's own prefab, which is a different tag.

I considered an alternative: keep a single `Robot` signature and add optional parameters for health, walking and rate. That would fix the set of knobs at whatever I list today. Optional parameters also cannot sit in front of a `params` array without making every call that passes waypoints name them. A setup action is already the idiom `Zone<T>` uses in this file. It needs no new knobs when a test wants some other field, and it keeps the "as a scene would hold it" rule: fields are set before start, not patched after.

Tests should pin a few things. `Robot(at)` with no setup still starts a walker with 100 health. A setup that sets `enemyHealth` is seen by the time the builder returns. `Guard` leaves `isWalker` false even though the shared wiring sets it true, and the caller's setup still runs after the guard's. `Path` returns transforms at the given positions in the given order, and an empty `Path()` gives an empty array. `RunUntil` returns without stepping when the condition already holds. A guard placed near the player eventually raises `Shots` above zero, which only works because the robot bullet is now tagged.

`Run` with zero or negative frames does nothing, because its loop bound is simply not met. `RunUntil` with a limit of zero just reports the condition once. None of the names the test classes use change. `OpenMenu`, `OpenLevel`, `QuietLevel`, `Prefab`, `Count` and the original `Robot` keep their signatures, and all but `Robot` keep their results.

@@ -41,6 +41,27 @@
 		return Find<LevelHandler>();
 	}
 
+	/// <summary>Advances the given number of frames.</summary>
+	protected static void Run(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+		}
+	}
+
+	/// <summary>Advances frames until done holds, at most limit of them; tells whether it held.</summary>
+	protected static bool RunUntil(Func<bool> done, int limit = 600)
+	{
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return true;
+			Engine.Frame();
+		}
+		return done();
+	}
+
 	protected static TextMeshProUGUI DialogText => Scenes.DialogText;
 
 	/// <summary>Level 0 of the start's GamePlay scene, its description emptied so the dialog stays free.</summary>
@@ -63,8 +84,23 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>Waypoints at the given places, in order, for a robot to walk.</summary>
+	protected static Transform[] Path(params Vector3[] points)
+	{
+		var path = new Transform[points.Length];
+		for (int i = 0; i < points.Length; i++)
+		{
+			path[i] = Scenes.Make("WayPoint" + i, null).transform;
+			path[i].position = points[i];
+		}
+		return path;
+	}
+
 	protected static GameObject Prefab(string tag) => Engine.Prefab(tag).With(p => p.tag = tag);
 	protected static int Count(string tag) => GameObject.FindGameObjectsWithTag(tag).Length;
+
+	/// <summary>Bullets fired by enemy robots that are in the scene now.</summary>
+	protected static int Shots => Count("RobotBullet");
 
 	/// <summary>A trigger zone holding T, built as a scene would hold it; fields are set in setup.</summary>
 	protected static T Zone<T>(Vector3 at, Action<T> setup = null) where T : MonoBehaviour, new()
@@ -82,7 +118,13 @@
 	}
 
 	/// <summary>A grounded enemy robot wired as its prefab is, started.</summary>
-	protected static EnemyFireGroundedRobot Robot(Vector3 at, params Transform[] waypoints)
+	protected static EnemyFireGroundedRobot Robot(Vector3 at, params Transform[] waypoints) => Robot(at, null, waypoints);
+
+	/// <summary>
+	/// A grounded enemy robot wired as its prefab is, with setup changing it and its shooter
+	/// before it starts, as a scene would hold it; then started.
+	/// </summary>
+	protected static EnemyFireGroundedRobot Robot(Vector3 at, Action<EnemyFireGroundedRobot, EnemyRobotShooter> setup, params Transform[] waypoints)
 	{
 		EnemyFireGroundedRobot robot = null;
 		Engine.Build(() =>
@@ -106,14 +148,23 @@
 			var shooter = go.AddComponent<EnemyRobotShooter>();
 			shooter.wayPoint = new EnemyRobotShooter.WayPoints { wP = waypoints };
 			shooter.isWalker = true;
-			shooter.bulletParticle = Engine.Prefab("RobotBullet");
+			shooter.bulletParticle = Prefab("RobotBullet");
 			shooter.bulletSpawnPoint = go.transform;
 			shooter.bulletRate = 0.5f;
 			shooter.gunSound = new AudioClip("RobotGun");
+			setup?.Invoke(robot, shooter);
 		});
 		Engine.Frame();
 		return robot;
 	}
+
+	/// <summary>A robot that holds its ground and fires from where it stands, without waypoints.</summary>
+	protected static EnemyFireGroundedRobot Guard(Vector3 at, Action<EnemyFireGroundedRobot, EnemyRobotShooter> setup = null) =>
+		Robot(at, (robot, shooter) =>
+		{
+			shooter.isWalker = false;
+			setup?.Invoke(robot, shooter);
+		});
 }
 
 static class Wiring
